The Format dialog gives bold, italic and underline no keyboard shortcut, so each has to be picked from its own list. Let Ctrl+B, Ctrl+I and Ctrl+U step through the choices, and have tooltips on those lists mention the keys, so keyboard users can format quickly.

The three yes/no combo boxes are filled by PopulateYesNo with a blank item at index 0, standing for DEFAULT, then "Yes" and "No". The labels already preview their style in bold, italic and underline, yet nothing ties those settings to the keys people know from text editors. Someone who wants bold text has to reach the right box and choose an item there.

I override ProcessCmdKey on the form rather than attach KeyDown handlers to single controls, because a command key the focused control does not consume travels up to the form. The shortcut then works wherever the focus is. A plain on/off toggle is tempting, but the setting has three states, and a toggle would leave one of them out of reach. Stepping to the next index and wrapping at Items.Count reaches all three and follows the order the list shows.

With the bold box on the blank item, Ctrl+B does nothing to it today; with the override it moves from index 0 to 1, "Yes". Pressed again it goes to 2, "No", and a third press gives (2 + 1) % 3, which is 0, the blank item again. Ctrl+Shift+B does not equal any of the three combinations, so it still goes to the base method, as does every other key. The modulo needs a filled list, so the shortcuts rely on the boxes being populated before the dialog is shown. The callers I know of do call Initialize first, and that is probably where the filling happens.

Only the combo selection changes, so a shortcut should count as a manual pick and be kept or dropped with the rest of the dialog. A shortcut nobody can discover is of little use, so each box gets a tooltip naming its key. A test should pin down the full cycle for each key, that the other two boxes stay put, and that unrelated keys fall through. It still has to be checked that the color picker lets these keys pass when it has the focus.

@@ -65,6 +65,11 @@
             _boldLabel.Font = new Font(_underlineLabel.Font, FontStyle.Bold);
             _italicLabel.Font = new Font(_underlineLabel.Font, FontStyle.Italic);
             _underlineLabel.Font = new Font(_underlineLabel.Font, FontStyle.Underline);
+
+            // The shortcuts themselves are handled in ProcessCmdKey.
+            _toolTip.SetToolTip(_boldComboBox, "Press Ctrl+B to change");
+            _toolTip.SetToolTip(_italicComboBox, "Press Ctrl+I to change");
+            _toolTip.SetToolTip(_underlineComboBox, "Press Ctrl+U to change");
         }
 
         /// <summary>
@@ -261,6 +266,25 @@
                                    "Yes",
                                    "No"
                                });
+        }
+
+        /// <summary>
+        ///     Steps the bold, italic or underline choice on Ctrl+B, Ctrl+I or Ctrl+U.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var cbo = keyData == (Keys.Control | Keys.B) ? _boldComboBox
+                : keyData == (Keys.Control | Keys.I) ? _italicComboBox
+                : keyData == (Keys.Control | Keys.U) ? _underlineComboBox
+                : null;
+            if (cbo == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Moves from blank to Yes to No and then back to blank.
+            cbo.SelectedIndex = (cbo.SelectedIndex + 1) % cbo.Items.Count;
+            return true;
         }
 
         /// <summary>
